The wait time before the first trade-war phase only counts down while the quest panel is open. Close the panel for half a minute, open it again, and it resumes from the number it had when it was closed, so players see more time than is really left. Please let the countdown keep running in real time from the moment the wait time is received, whether or not the panel is open, so that it is correct each time the panel is shown. The texts stay as they are, including the plain 0 at the end, and UIKFTWQuest.CountDownTime must remain assignable as it is today.

The countdown lives in CountDownTime, a plain static int, and the only thing in these lines that moves it is FixedUpdate. While bTimeGo is set, FixedUpdate takes Time.fixedDeltaTime off useTime, and when that falls to 0.01 or below it lowers CountDownTime by one and rewrites the label. The number of seconds left is therefore really a count of the seconds a panel has spent on screen since the value was assigned.

Hide clears bTimeGo and deactivates the game object, so nothing ticks while the panel is closed. When ShowPhase next runs with a region value of 0, it formats whatever CountDownTime still holds and starts again from there. The wait itself goes on regardless, so every second the panel is closed becomes an error that stays in the display until a new value is assigned.

Take a wait of 600 seconds that arrives while the panel is closed, with the player opening it 30.4 seconds later. Under the present lines ShowPhase passes 600 to SetLastTimeShow, because nothing has touched the field in the meantime. With the countdown tied to real time, 30 whole seconds have passed and the panel shows 570. For a wait of 5 seconds and a panel opened after 10, the present code starts a fresh five-second countdown for a moment that is already over; the new code reads 0 and takes the existing branch that leaves the label empty.

What I want is a countdown that belongs to the value and not to the panel. NetManager assigns CountDownTime from a server message, and that assignment is the one moment when the number is known to be right. So I make CountDownTime a static property under the same name: the setter stores the given seconds and the current Time.realtimeSinceStartup, and the getter works out what is left. The assignment in NetManager keeps compiling as written, and it needs no extra call to start the clock.

The obvious alternative is to note the time in Hide and subtract the gap in ShowPhase. That covers closing and reopening, but it misses the wait between the message arriving and the panel being opened for the first time, and it leaves two mechanisms sharing one number. Another would be to keep the object active and only hide its contents, but then the countdown still depends on a panel existing somewhere. Deriving the value from a start point has neither problem.

It also removes a quieter fault. The field is shared by all instances, yet each instance with bTimeGo set subtracts from it, so two open panels would make the time run at double speed. Once the value is computed, panels only read it. Similarly, ShowPhase puts useTime back to 1 on every call that finds no phase yet and time remaining, so a refresh in the middle of a second currently stretches that second; with a fixed start point a refresh costs nothing.

For rounding, I subtract only whole elapsed seconds from an integer length, using Mathf.FloorToInt. Reading the property straight after setting it to 600 gives 600, after 0.98 seconds it is still 600, and after one full second it is 599. It reaches 0 only when the whole wait has passed. Keeping the length as an int, apart from the float start, also stops long waits from losing precision in a combined end time. Mathf.Max holds the result at 0, which is what the untouched default gives too, and a negative assignment reads as 0, which falls in the same "no time" branch of ShowPhase as before.

FixedUpdate then has no arithmetic left to do. It reads CountDownTime, compares it with the value the label shows, and redraws only if the two differ, so the text is still rebuilt about once a second and not on every step. I compare for inequality and not for a smaller number, so that a longer wait assigned while the panel is open appears on the next step. useTime and its 0.01 margin lose their purpose and go away, since no steps are being added up any more.

The label text is built in two ways today: through SetLastTimeShow while time remains, and with a plain 0 at the end. I gather both into a private ShowCountDown, which also records the value shown. ShowPhase and FixedUpdate share it, so the recorded value cannot fall out of step with the label. String 532420 and the second argument 2 are passed exactly as now.

One boundary needs care in ShowPhase. The property can change between two reads, so I read it once into a local, and that same value decides the branch and gets drawn. The branch for no time left also has to clear bTimeGo. Otherwise, if the panel is refreshed just as the wait runs out, the label is emptied and the next FixedUpdate finds 0 different from the last shown second and writes the zero text over it.

Real time also keeps moving when the time scale is lowered, which is right for a wait set by a server. FixedUpdate may not run during such a stretch, but the first step afterwards catches up in one redraw. One thing still has to be checked: Time.realtimeSinceStartup belongs to Unity's main thread, so the message handler that makes the assignment must run there. It probably does, as is usual for handlers that feed the interface. Several comments describe Hide or an unknown phase as stopping the timer; that becomes false, since only the redrawing stops, so they need new wording.

A test should set CountDownTime, let a few real seconds pass with the panel closed, then open it and check that the label reflects the shorter time. It should also cover a wait that expires while the panel is closed, giving an empty label and no later zero text; one that expires while it is open, ending on the plain 0; a new value assigned mid-countdown; and two open panels, which must show the same seconds at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Shows the current cross-server trade-war phase: a tip, a countdown while no phase is active, and
  * up to two Item_KFTWQuest buttons for the active phase. ShowPhase reads the phase from the scene
- * region value and TradeManager. While bTimeGo is set, FixedUpdate ticks the shared static
- * CountDownTime once per second of fixed time, and Hide stops it.
+ * region value and TradeManager. The shared static CountDownTime runs down in real time from the
+ * moment it is set, with or without an open panel. While bTimeGo is set, FixedUpdate redraws the
+ * label whenever the whole second changes, and Hide stops only that redrawing.
  */
 using UnityEngine;
 
@@ -19,17 +20,41 @@
 	private Item_KFTWQuest[] item_KFTWQuest = new Item_KFTWQuest[2];
 
 	/// <summary>
-	/// Seconds left before the first phase, shared by all instances. ShowPhase starts the timer
-	/// only when this is positive.
+	/// Whole seconds left before the first phase, shared by all instances and never negative.
+	/// Setting it starts the countdown afresh from that many seconds, and it then runs down in real
+	/// time whether or not a panel is open. ShowPhase starts the display only when this is positive.
 	/// </summary>
-	public static int CountDownTime;
+	public static int CountDownTime
+	{
+		get
+		{
+			// Only whole elapsed seconds are taken off, so 0 is reached when the full time has passed.
+			float elapsed = Time.realtimeSinceStartup - UIKFTWQuest.countDownStart;
+			return Mathf.Max(0, UIKFTWQuest.countDownLength - Mathf.FloorToInt(elapsed));
+		}
+		set
+		{
+			UIKFTWQuest.countDownLength = value;
+			UIKFTWQuest.countDownStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Seconds that CountDownTime was last set to.
+	/// </summary>
+	private static int countDownLength;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment CountDownTime was last set.
+	/// </summary>
+	private static float countDownStart;
 
 	private bool bTimeGo;
 
 	/// <summary>
-	/// Part of the current second still to run; it is reset to 1 at the start of each tick.
+	/// Seconds last drawn by ShowCountDown; the label is redrawn only when CountDownTime differs.
 	/// </summary>
-	private float useTime = 1f;
+	private int shownTime;
 
 	private void Init()
 	{
@@ -58,26 +83,27 @@
 		int sceneRegionValue = SceneManager.GetSceneRegionValue("KUAFU_JIEDUAN_1");
 		this.labTip.text = string.Empty;
 		// A region value of 0 means no phase yet, so the quest list is hidden and only the
-		// countdown may run.
+		// countdown may be shown.
 		if (sceneRegionValue == 0)
 		{
 			this.labTip.text = UnitySingleton<DataManager>.Instance.GetString(532421);
 			this.uiGrid.gameObject.SetActive(false);
-			if (UIKFTWQuest.CountDownTime <= 0)
+			int leftTime = UIKFTWQuest.CountDownTime;
+			if (leftTime <= 0)
 			{
 				this.labTime.text = string.Empty;
+				this.bTimeGo = false;
 			}
 			else
 			{
-				this.labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532420), MySingleton<Helper>.Instance.SetLastTimeShow(UIKFTWQuest.CountDownTime, 2));
-				this.useTime = 1f;
+				this.ShowCountDown(leftTime);
 				this.bTimeGo = true;
 			}
 		}
 		else
 		{
 			TradeLeaWarPhase warPhaseByPhase = UnitySingleton<TradeManager>.Instance.GetWarPhaseByPhase(sceneRegionValue);
-			// An unknown phase hides the whole panel and stops the timer.
+			// An unknown phase hides the whole panel, which also stops the label updates.
 			if (warPhaseByPhase == null)
 			{
 				this.Hide();
@@ -103,28 +129,41 @@
 		}
 	}
 
+	private void ShowCountDown(int leftTime)
+	{
+		this.shownTime = leftTime;
+		string format = UnitySingleton<DataManager>.Instance.GetString(532420);
+		if (leftTime > 0)
+		{
+			this.labTime.text = string.Format(format, MySingleton<Helper>.Instance.SetLastTimeShow(leftTime, 2));
+		}
+		else
+		{
+			// At zero the label is formatted with a plain 0.
+			this.labTime.text = string.Format(format, 0);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.bTimeGo)
 		{
-			this.useTime -= Time.fixedDeltaTime;
-			// The 0.01 margin absorbs float drift, such as a small positive remainder left after
-			// fifty steps of 0.02.
-			if (this.useTime <= 0.01f)
+			int leftTime = UIKFTWQuest.CountDownTime;
+			// Any difference counts, so a longer time set while the panel is open shows at once.
+			if (leftTime != this.shownTime)
 			{
-				UIKFTWQuest.CountDownTime--;
-				this.useTime = 1f;
-				this.labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532420), MySingleton<Helper>.Instance.SetLastTimeShow(UIKFTWQuest.CountDownTime, 2));
-				if (UIKFTWQuest.CountDownTime <= 0)
+				this.ShowCountDown(leftTime);
+				if (leftTime <= 0)
 				{
-					// At zero the label is formatted with a plain 0 and the timer stops.
-					this.labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532420), 0);
 					this.bTimeGo = false;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel and stops the label updates. CountDownTime itself keeps running down.
+	/// </summary>
 	public void Hide()
 	{
 		this.bTimeGo = false;
